A planar position holds X and Y in metres with a validity flag on each, but offers nothing for relating one position to another. Anyone who needs a point a known offset away, or the distance between two points, must do the arithmetic by hand and remember both flags, and a forgotten flag turns an unknown coordinate into a believable number. We want positions to support being offset, measured against each other and tested against a radius, and to report whether both axes are valid. Unknown coordinates must never yield a usable result. Existing construction and saved data stay as they are.

The class describes itself as a 2D position with X and Y in metres, each slot carrying its own validity flag. That is enough to store a point, but the usual questions about a point involve a second one: where is the spot three metres along from here, how far apart are these two, is this one close enough. Nothing here answers them, so each caller has to take the numbers out and work it through alone.

The arithmetic is trivial; the flags are the trouble. The constructor that takes two doubles fills slots 0 and 1 with whatever it is handed, and knows nothing of where the numbers came from. If a caller reads a coordinate that was never valid, adds an offset and passes the sum in, the doubt about the source is gone by the time the new position exists. The class is the one place that has both the numbers and the flags to hand, so the rule belongs here.

For offsets I want a constructor taking an origin and two distances, in line with how this type is already built. It chains to the same base copy that copying a position would use, then moves each axis only where the copied flag says it is valid. The alternative is to start from an empty two-slot vector, mark everything invalid and fill in the good axes. That works only if writing a value also raises its flag. Copying first avoids leaning on that, because an axis I write to is already valid and one I skip keeps the state it had in the origin.

Take an origin of (1.5, -2.25) and an offset of 3 and 4. With what exists now, a caller adds the pairs and passes 4.5 and 1.75 to the two-double constructor, with no check along the way. With the new constructor the result is also (4.5, 1.75), but the flags come from the origin. If the origin's Y is not valid, X still moves to 4.5 and Y stays not valid, rather than becoming a confident 1.75.

Distance differs from offset in that it cannot be half known. One missing axis on either side makes the whole figure meaningless, so the test has to be that both positions are valid on both axes. That condition is worth a property of its own, XYValid, sitting beside YValid and built from the two existing flags. It is read-only like its neighbour and carries the same category, so a property grid showing these objects will probably gain one row for it. I leave out a default value attribute, since a computed flag has nothing to reset to.

When the condition fails, DistanceTo returns NaN. Throwing is the other candidate, and this class does throw for an array of the wrong length, but that is a programming mistake, while an invalid coordinate is an ordinary state that the type exists to represent. Returning zero would be the worst choice, because it reads as two points in the same place. NaN carries through later arithmetic and is hard to mistake for a measurement.

NaN also makes the radius test simple. IsWithin compares the distance with the radius using less than or equal, and any such comparison with NaN is false, so an unknown position is never in range however large the radius. I want a comment on that line, because a later reader who rewrites it as a negated greater-than would silently flip the answer for invalid positions.

For the two points above, the differences are 3 and 4, so DistanceTo gives 5. IsWithin with a radius of 5 is true, since the boundary counts as inside, and with 4.9 it is false. Measured from a position made with no arguments, whose slots are all marked invalid, the distance is NaN and IsWithin is false even for a radius of a million. A negative radius never matches, which needs no special handling. Squaring the differences could overflow only for coordinates far beyond anything sensible in metres, so the plain square root is enough.

None of this adds a field, so nothing new goes into the serialised form, and the extra property is computed rather than stored. Positions are already built from two doubles and sent through XML and serialisation round trips, and those uses keep resolving to the constructors they have now, because the new one is the only overload here that takes a position followed by two numbers. One thing still has to be checked: that the base copy takes its own storage rather than sharing the origin's. It probably does, but if it did not, offsetting would move the origin too.

Tests should therefore pin the origin as unchanged after an offset, alongside the (4.5, 1.75) result. They should cover an origin with only one valid axis, which probably comes from setting just X on a position made with no arguments, and confirm that the other axis stays invalid. For distance I would assert 5 in both directions, NaN when either side is incomplete, and the radius test exactly at, just under and with an unknown position.

@@ -2,7 +2,9 @@
  * Holds a planar position as a two-slot ValidDoubleVector, with X in slot 0 and Y in slot 1, each
  * with a validity flag from the base. Unlike the three-component types, it sizes the base to 2 and
  * checks arrays against a length of 2. SaveToXML writes X and Y children under an element named
- * after the runtime type, and reading is left to the base.
+ * after the runtime type, and reading is left to the base. Positions can also be offset from and
+ * measured against each other; an axis that is not valid stays so in an offset position and makes
+ * any distance NaN.
  */
 using System;
 using System.Reflection;
@@ -13,7 +15,8 @@
 namespace Ixmebex.Generic.DataTypes.Primitives
 {
 	/// <summary>
-	/// Information about a 2D position: X Y in metres
+	/// Information about a 2D position: X Y in metres.
+	/// Offsets, distances and radii between positions are in metres as well.
 	/// </summary>
 	[Serializable()]
 	[DefaultMember("Item")]
@@ -53,6 +56,23 @@
 			// Only two slots are filled, and MakeAllInValid is not called on this path.
 			set_Value(0, dX);
 			set_Value(1, dY);
+		}
+
+		/// <summary>
+		/// Offset Constructor: the origin moved by the given distances in metres
+		/// </summary>
+		public PositionXY(PositionXY origin, double dOffsetX, double dOffsetY) : base(origin)
+		{
+			// The copy brings the validity flags with it. An axis that is not valid in the origin
+			// is left alone, so an offset never makes an unknown coordinate look known.
+			if(XValid)
+			{
+				X += dOffsetX;
+			}
+			if(YValid)
+			{
+				Y += dOffsetY;
+			}
 		}
 		/// <summary>
 		/// Standard Serialisation Constructor
@@ -94,6 +114,30 @@
 			SaveToVectorItemXML(1,ref doc, ref oValueNode);
 		}
 		#endregion 
+		#region Distance
+		/// <summary>
+		/// Straight-line distance in metres to another position, or NaN when either position has
+		/// an axis that is not valid
+		/// </summary>
+		public double DistanceTo(PositionXY other)
+		{
+			if(!XYValid || !other.XYValid)
+			{
+				return double.NaN;
+			}
+			double dX = other.X - X;
+			double dY = other.Y - Y;
+			return Math.Sqrt(dX * dX + dY * dY);
+		}
+		/// <summary>
+		/// True when the other position is no further away than dRadius metres
+		/// </summary>
+		public bool IsWithin(PositionXY other, double dRadius)
+		{
+			// A NaN distance fails this comparison, so an unknown position is never within range.
+			return (DistanceTo(other) <= dRadius);
+		}
+		#endregion
 		#region Properties
 		/// <summary>
 		/// X is slot 0 of the two-element base vector.
@@ -134,6 +178,16 @@
 		{
 			get {return (this[1]);}
 		}
+		/// <summary>
+		/// True only when both axes are valid, which any distance needs.
+		/// </summary>
+		[Category("PositionXY")]
+		[Description("X and Y Position Valid")]
+		[ReadOnly(true)]
+		public bool XYValid 
+		{
+			get {return (XValid && YValid);}
+		}
 		#endregion
 
 	}
